Every badge in the home footer is wired to its tab type by hand, and that wiring is repeated: four separate switch or if chains for greying and whitening, and three near-identical methods that show a count capped at "99". Adding a badge for another tab, or changing the cap, means editing all of these and keeping them in step. I want the tab-type-to-badge mapping and the count display rules to live in one place. The colours, visibility and texts the footer shows, and its public methods, must stay exactly as they are today.

The footer class owns four badges: gacha, quest, shop and league. Each one is paired with a value of `HomeFooterTab.TabType`. That pairing is never written down once. It is spelled out separately in `SetBlack`, `SetOneBlack`, `SetWhite` and `SetOneWhite`. `SetBlack` uses a row of if statements, and the other three use switch statements. `Start` hides the four badges one line at a time. `SetGachaBadge`, `SetQuestBadge` and `SetLeagueBadge` each repeat the same steps: enable the badge, then write either "99" or the number. `Update` and `_CheckLeagueLifeCount` each repeat one more pattern, which is to show the count when it is above zero and hide the badge otherwise.

None of this is wrong today. It is simply the kind of repetition that goes out of step the first time someone adds a badge or touches the cap. A new badge would mean changes in at least seven places. The one place that gets missed would show up as a badge that never greys, or one that never whitens, and nothing would catch it. The cap is a bare 99 written twice in each of three methods.

My plan is to give the class one private lookup, `GetBadge`, which maps a tab type to its `FooterBadge` and returns null for a type that has no badge, such as PARTY. Beside it I add a static array `BADGE_TAB_TYPES` that lists the badge-bearing types, so code can loop over every badge with its type. The colour methods become loops or single lookups. The count logic moves into two helpers. `ShowBadgeCount` always enables the badge and writes the capped text. `UpdateBadgeCount` shows the count when it is above zero and hides the badge otherwise. The cap becomes `BADGE_MAX_COUNT`.

The code suggests another route: serialise the badges as an array indexed by tab type. I reject it because it changes the serialised fields that scenes and prefabs already bind to `_gachaBadge` and the other three fields. The existing inspector wiring would break. Keeping the four fields and adding the lookup on top changes nothing that saved data depends on.

`SetBlack` today greys all four badges and then whitens the one whose type equals `ignoreType`. The new loop sets each badge directly to white when its type equals `ignoreType` and to gray otherwise. The final colours are identical. Take `SetBlack(QUEST)`: before and after, gacha, shop and league end up gray and quest ends up white. Take `SetBlack(PARTY)`: before and after, all four badges end up gray, because no badge type matches. The intermediate gray write on the ignored badge goes away. That write was never visible, since both writes happen in the same frame. The doc comment describes that intermediate step, so I reword it to describe the result.

`SetWhite` today whitens everything and then greys each type in `ignoreTypeList`, which already holds LEAGUE when the league is locked. The new loop asks `ignoreTypeList.Contains(type)` for each badge type. With no arguments and a locked league, the list is [LEAGUE], so gacha, quest and shop are white and league is gray. That matches today's result. Duplicate entries in the list made no difference before and make none now. The copy into a fresh list stays, so the caller's array is still never touched.

`SetOneBlack` and `SetOneWhite` now call `SetBadgeColor`, which looks the badge up and does nothing when the lookup returns null. That keeps the documented rule that a type with no badge changes nothing. Today the switch simply has no matching case for PARTY, and the null check is the same rule stated once. The calls into `_footerTab` stay first and unchanged in all four colour methods.

I have to be careful with the count helpers. The public setters must keep their current meaning. `SetGachaBadge(0)` today enables the badge and shows "0", because the zero test lives only in `Update`. So `ShowBadgeCount` must not test for zero. Only `UpdateBadgeCount`, which `Update` and `_CheckLeagueLifeCount` use, hides the badge at zero or below. With that split, a gacha count of 150 in `Update` shows "99", a count of 0 hides the badge, and an outside call to `SetGachaBadge(0)` still shows "0". `BADGE_MAX_COUNT.ToString()` produces "99", so the capped text does not change. The order inside `ShowBadgeCount` is enable first, then text, which is the same order as before.

The comment on `SetGachaBadge` says that `Update` only calls it with counts above zero. After the change `Update` no longer calls them at all. It goes through `UpdateBadgeCount`. I rewrite the setter comments so they say the setters show whatever they are given, including zero.

The league count goes through `UpdateBadgeCount(int)`. Today `leagueCount` is passed straight to `SetLeagueBadge(int)`, so its type already converts to int implicitly. The same holds for the gacha and quest counts. The comparison with zero moves into the helper and stays `> 0`. The paths where the league is locked or has no data are untouched, so in both the league badge keeps its previous visibility, as the comment there says.

In `Start` the four hide lines become a loop over `BADGE_TAB_TYPES`. The loop hides all four badges before the tab selection and `SetWhite` run, as before. The shop branch in `Update` only sets visibility and has no count, so I leave it alone.

Every public name stays: `SetFooterState`, the colour methods, the three badge setters and `GetSelectedTab`. Callers that switch the footer between HIDE and TAB are not affected, because the footer-state code is outside this work. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down several things. `SetBlack` with each badge type leaves exactly that badge white. `SetBlack(PARTY)` leaves all badges gray. `SetWhite()` with the league locked greys only the league badge. `SetOneBlack(PARTY)` and `SetOneWhite(PARTY)` leave the badge colours alone. A polled count of 100 shows "99", a count of 99 shows "99", and a count of 0 hides the badge. A direct `SetQuestBadge(0)` still shows "0".

@@ -38,6 +38,15 @@
 	private static readonly Vector3 SHOW_FRAME_POSITION = new Vector3( 0f, 0f );
 	//状態更新の間隔
 	private static float BADGE_UPDATE_TIME = 1.0f;
+	//バッヂに表示できる最大数
+	private const int BADGE_MAX_COUNT = 99;
+	//バッヂを持つタブ種別
+	private static readonly HomeFooterTab.TabType[] BADGE_TAB_TYPES = {
+		HomeFooterTab.TabType.GACHA,
+		HomeFooterTab.TabType.QUEST,
+		HomeFooterTab.TabType.SHOP,
+		HomeFooterTab.TabType.LEAGUE,
+	};
 
 	/// <summary>
 	/// タブ種別ごとの通知バッチデータ
@@ -125,10 +134,9 @@
 		anchor.relativeOffset = Vector2.zero;
 
 		// All badges start hidden; Update shows them once a poll finds a count above zero.
-		_gachaBadge.BadgeEnabled = false;
-		_questBadge.BadgeEnabled = false;
-		_shopBadge.BadgeEnabled = false;
-		_leagueBadge.BadgeEnabled = false;
+		foreach( HomeFooterTab.TabType type in BADGE_TAB_TYPES ) {
+			GetBadge( type ).BadgeEnabled = false;
+		}
 
 		//HomeSceneManager
 		_homeManager = NGUITools.FindInParents<HomeSceneManager>( this.gameObject );
@@ -189,8 +197,7 @@
 		   && null != _homeManager.GetNewInfoManager() )
 		{
 			var gachaCt = DataManager.Instance.GetNewGachaCount();
-			if(gachaCt > 0) { SetGachaBadge( gachaCt ); }
-			else			_gachaBadge.BadgeEnabled = false;
+			UpdateBadgeCount( _gachaBadge, gachaCt );
 
 			// チュートリアル終了後ならリーグの体力をチェック
 			if( TutorialManager.IsTutorialEnd ) {
@@ -200,8 +207,7 @@
 			}
 
 			var questCt = _homeManager.GetNewInfoManager().GetNewEventQuestCt ();
-			if(questCt > 0) { SetQuestBadge( questCt ); }
-			else			_questBadge.BadgeEnabled = false;
+			UpdateBadgeCount( _questBadge, questCt );
 
 			var inAppBonus = DataManager.GetNowInAppBonus();
 			bool isCampaign = ShopManager.Instance.IsCampaignTime(inAppBonus);
@@ -228,8 +234,7 @@
 			{
 				var leagueCount = leagueDto.leagueCost.GetLeagueCostNow();
 				// バッチの表示
-				if(leagueCount>0) { SetLeagueBadge( leagueCount ); }
-				else			_leagueBadge.BadgeEnabled = false;
+				UpdateBadgeCount( _leagueBadge, leagueCount );
 			}
 		}
 	}
@@ -273,29 +278,15 @@
 	#region タブの種類をブラックからホワイトへ、その逆への操作
 
 	/// <summary>
-	/// Greys every badge, then turns the ignored type's badge white again, so at most one badge
-	/// stays white.
+	/// Greys every badge except the ignored type's, which turns white, so at most one badge
+	/// is white.
 	/// </summary>
 	public void SetBlack(HomeFooterTab.TabType ignoreType)
 	{
 		_footerTab.SetBlack(ignoreType);
 
-		_gachaBadge.BadgeColor	= Color.gray;
-		_questBadge.BadgeColor	= Color.gray;
-		_shopBadge.BadgeColor	= Color.gray;
-		_leagueBadge.BadgeColor   = Color.gray;
-
-		if( ignoreType == HomeFooterTab.TabType.GACHA ) {
-			_gachaBadge.BadgeColor = Color.white;
-		}
-		if( ignoreType == HomeFooterTab.TabType.QUEST ) {
-			_questBadge.BadgeColor = Color.white;
-		}
-		if( ignoreType == HomeFooterTab.TabType.SHOP ) {
-			_shopBadge.BadgeColor = Color.white;
-		}
-		if( ignoreType == HomeFooterTab.TabType.LEAGUE ) {
-			_leagueBadge.BadgeColor = Color.white;
+		foreach( HomeFooterTab.TabType type in BADGE_TAB_TYPES ) {
+			GetBadge( type ).BadgeColor = ( type == ignoreType ) ? Color.white : Color.gray;
 		}
 	}
 
@@ -305,21 +296,7 @@
 	public void SetOneBlack(HomeFooterTab.TabType setType)
 	{
 		_footerTab.SetOneBlack(setType);
-		switch(setType)
-		{
-		case HomeFooterTab.TabType.GACHA:
-			_gachaBadge.BadgeColor = Color.gray;
-			break;
-		case HomeFooterTab.TabType.QUEST:
-			_questBadge.BadgeColor = Color.gray;
-			break;
-		case HomeFooterTab.TabType.SHOP:
-			_shopBadge.BadgeColor = Color.gray;
-			break;
-		case HomeFooterTab.TabType.LEAGUE:
-			_leagueBadge.BadgeColor = Color.gray;
-			break;
-		}
+		SetBadgeColor( setType, Color.gray );
 	}
 
 	public void SetWhite(params HomeFooterTab.TabType[] ignoreTypes)
@@ -334,26 +311,8 @@
 
 		_footerTab.SetWhite(ignoreTypeList);
 
-		_gachaBadge.BadgeColor	= Color.white;
-		_questBadge.BadgeColor	= Color.white;
-		_shopBadge.BadgeColor	= Color.white;
-		_leagueBadge.BadgeColor = Color.white;
-
-		foreach(HomeFooterTab.TabType ignoreType in ignoreTypeList) {
-			switch( ignoreType ) {
-			case HomeFooterTab.TabType.GACHA:
-				_gachaBadge.BadgeColor = Color.gray;
-				break;
-			case HomeFooterTab.TabType.QUEST:
-				_questBadge.BadgeColor = Color.gray;
-				break;
-			case HomeFooterTab.TabType.SHOP:
-				_shopBadge.BadgeColor = Color.gray;
-				break;
-			case HomeFooterTab.TabType.LEAGUE:
-				_leagueBadge.BadgeColor = Color.gray;
-				break;
-			}
+		foreach( HomeFooterTab.TabType type in BADGE_TAB_TYPES ) {
+			GetBadge( type ).BadgeColor = ignoreTypeList.Contains( type ) ? Color.gray : Color.white;
 		}
 	}
 
@@ -363,20 +322,7 @@
 	public void SetOneWhite(HomeFooterTab.TabType setType)
 	{
 		_footerTab.SetOneWhite(setType);
-		switch( setType ) {
-		case HomeFooterTab.TabType.GACHA:
-			_gachaBadge.BadgeColor = Color.white;
-			break;
-		case HomeFooterTab.TabType.QUEST:
-			_questBadge.BadgeColor = Color.white;
-			break;
-		case HomeFooterTab.TabType.SHOP:
-			_shopBadge.BadgeColor = Color.white;
-			break;
-		case HomeFooterTab.TabType.LEAGUE:
-			_leagueBadge.BadgeColor = Color.white;
-			break;
-		}
+		SetBadgeColor( setType, Color.white );
 	}
 	#endregion
 
@@ -389,44 +335,69 @@
 	//ガチャを表示する
 	public void SetGachaBadge( int num )
 	{
-		_gachaBadge.BadgeEnabled = true;
-
-		// Counts above 99 display as "99", so 150 shows 99. Update only calls this with counts
-		// above zero.
-		if( 99 < num ) {
-			_gachaBadge.Text = "99";
-		}
-		else {
-			_gachaBadge.Text = num.ToString();
-		}
+		// Always shown, even for zero or less; counts above 99 display as "99", so 150 shows 99.
+		ShowBadgeCount( _gachaBadge, num );
 	}
 
 	//イベントを表示する
 	public void SetQuestBadge( int num )
 	{
-
-		_questBadge.BadgeEnabled = true;
-
-		// Capped at "99", as in SetGachaBadge.
-		if( 99 < num ) {
-			_questBadge.Text = "99";
-		}
-		else {
-			_questBadge.Text = num.ToString();
-		}
+		// Always shown and capped at "99", as in SetGachaBadge.
+		ShowBadgeCount( _questBadge, num );
 	}
 
 	// リーグ表示
 	public void SetLeagueBadge( int num )
 	{
-		_leagueBadge.BadgeEnabled = true;
-
-		// Capped at "99", as in SetGachaBadge.
-		if( 99 < num ) {
-			_leagueBadge.Text = "99";
-		} else {
-			_leagueBadge.Text = num.ToString();
-		}
+		// Always shown and capped at "99", as in SetGachaBadge.
+		ShowBadgeCount( _leagueBadge, num );
+	}
+
+	/// <summary>
+	/// タブ種別に対応するバッヂを返す. バッヂを持たない種別ならnull.
+	/// </summary>
+	FooterBadge GetBadge( HomeFooterTab.TabType type )
+	{
+		switch( type ) {
+		case HomeFooterTab.TabType.GACHA:
+			return _gachaBadge;
+		case HomeFooterTab.TabType.QUEST:
+			return _questBadge;
+		case HomeFooterTab.TabType.SHOP:
+			return _shopBadge;
+		case HomeFooterTab.TabType.LEAGUE:
+			return _leagueBadge;
+		}
+		return null;
+	}
+
+	// 種別に対応するバッヂの色を変える. バッヂを持たない種別なら何もしない
+	void SetBadgeColor( HomeFooterTab.TabType type, Color color )
+	{
+		var badge = GetBadge( type );
+		if( null != badge ) {
+			badge.BadgeColor = color;
+		}
+	}
+
+	// バッヂを表示して数を設定する. BADGE_MAX_COUNTを超える数はBADGE_MAX_COUNTとして表示
+	void ShowBadgeCount( FooterBadge badge, int num )
+	{
+		badge.BadgeEnabled = true;
+
+		if( BADGE_MAX_COUNT < num ) {
+			badge.Text = BADGE_MAX_COUNT.ToString();
+		}
+		else {
+			badge.Text = num.ToString();
+		}
+	}
+
+	// 数が0より大きければ表示, それ以外は非表示
+	void UpdateBadgeCount( FooterBadge badge, int num )
+	{
+		if( num > 0 ) { ShowBadgeCount( badge, num ); }
+		else			badge.BadgeEnabled = false;
 	}
 
 	#endregion
